Callers that fetch several resources from the same part of a resource table have to repeat that namespace in every call, either as the leading suffix argument or inside the name itself. Both arguments are plain strings, so swapping them compiles silently. We want a way to state the namespace once for a given table and then look up or list resources by name alone, with or without a culture, for every resource kind the table offers. Existing callers and existing table implementations must keep working untouched, and using the new way must never dispose the table.

The table already understands namespaces: each getter comes in four forms, by name, with a CultureInfo, with a namespace suffix, or with both, and keys are listed through the same suffix choice. What it lacks is any way to hold on to that suffix. Someone who wants five things from one namespace passes the same first argument five times, and nothing ties those five calls together.

Callers feel this already. The pen library fetches its cursors as Cursors.Drag.cur, Cursors.Rectangle.cur, Cursors.Stroke.cur and Cursors.Text.cur, spelling the namespace inside each name. The suffix form does not shorten that, it only moves the repeated text into a separate argument. It also brings a small trap: GetObject(string namespaceSuffix, string name) takes two strings, so GetObject("Drag.cur", "Cursors") compiles as happily as the right order and only goes wrong when the lookup runs.

The obvious move is to put a member on IResourceTable that returns a narrowed table. I don't want that, because every class implementing the interface would stop compiling until it supplied the member, and those classes live elsewhere. Making the narrowed thing an IResourceTable itself is no better: it would need a Dispose and setters for the switches, and it would have to decide what a suffix on top of a suffix means. I have no basis here for choosing how the two would be joined, since that rule belongs to the implementation.

So I go for a small sealed class, ResourceTableScope, next to the interface. It takes a table and a suffix and offers GetKeys, GetObject, GetString, GetBitmap, GetImage, GetIcon and GetCursor without the suffix argument. Each getter has a plain form and one with a CultureInfo, and GetKeys has a plain form and one with the fullName flag. Every method forwards to the matching suffix overload of the table. I keep the plain and culture forms separate instead of passing a null culture along, because whether an implementation treats null the same as no culture is its own business.

Take the drag cursor. Today a caller writes Base.GetCursor("Cursors.Drag.cur"), or passes "Cursors" and "Drag.cur" as two strings. With a scope built on Base and "Cursors", GetCursor("Drag.cur") makes exactly the call GetCursor("Cursors", "Drag.cur") on the table. Likewise GetKeys(true) on that scope becomes GetKeys("Cursors", true). Whether the suffix form finds the same resource as the single dotted name is probably so, but it depends on how the table joins the two, so it still has to be checked before any caller is moved over. I move none of them here.

Ownership needs a clear statement. The summary on IResourceTable says whoever holds a table should dispose it when done, and a scope does hold one. If it followed that advice, a short-lived scope over a shared table such as Base would take the table away from everyone else. The scope therefore does not implement IDisposable at all, and I extend that summary to name the exception. The scope stores only the reference and the suffix, so changing a switch on the table affects later calls through the scope just as it affects direct ones.

For bad input, a null table can never work, so the constructor throws ArgumentNullException naming table, right where the mistake is made. A null or empty suffix is different: the table may well give it a meaning, so I hand it on unchanged and let the implementation answer as it would for a direct call.

A test can use a recording fake of IResourceTable. It should check that each scope method reaches the overload with the suffix first and the name second, that culture and fullName arrive unaltered, that the plain forms do not touch the culture overloads, and that the returned object is the very one the fake gave. One more case should pin the exception for a null table. The interface's members stay as they are, so existing callers and implementations need no change; beyond the class, only comments are affected, including one that spells out the argument order on the suffix overload of GetObject.

@@ -3,7 +3,8 @@
  * images, icons or cursors. Each getter comes in four overloads: by name alone, with a
  * CultureInfo, with a namespace suffix, or with both. Keys are listed through the same suffix
  * choice, with an optional fullName flag. Caching, case handling and typed resource management are
- * switches that can be read and set on the table itself.
+ * switches that can be read and set on the table itself. ResourceTableScope binds a table to one
+ * namespace suffix, so that a group of lookups under that suffix passes only the names.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 namespace Calbelia.Resources {
   /// <summary>
   /// Because the table extends IDisposable, whoever holds one should dispose it when done.
+  /// A ResourceTableScope is the exception: it only borrows the table and leaves disposal
+  /// to the table's owner.
   /// </summary>
   public interface IResourceTable : IDisposable {
     ICollection GetKeys();
@@ -22,6 +25,10 @@
     ICollection GetKeys(string namespaceSuffix, bool fullName);
     object GetObject(string name);
     object GetObject(string name, CultureInfo culture);
+    /// <summary>
+    ///   Here and in the other suffix overloads the suffix comes first and the name second.
+    ///   Use a ResourceTableScope to give the suffix once for several lookups.
+    /// </summary>
     object GetObject(string namespaceSuffix, string name);
     object GetObject(string namespaceSuffix, string name, CultureInfo culture);
     string GetString(string name);
@@ -69,4 +76,40 @@
     }
   }
 
+  /// <summary>
+  ///   Reads the resources of one table under a fixed namespace suffix, so that callers
+  ///   pass only the resource name.
+  /// </summary>
+  /// <remarks>
+  ///   The scope does not own the table and never disposes it. It keeps no keys or resources
+  ///   of its own, so the switches set on the table apply to every call.
+  /// </remarks>
+  public sealed class ResourceTableScope {
+    private readonly IResourceTable m_table;
+    private readonly string m_namespaceSuffix;
+
+    public ResourceTableScope(IResourceTable table, string namespaceSuffix) {
+      if (table == null) {
+        throw new ArgumentNullException("table");
+      }
+      m_table = table;
+      m_namespaceSuffix = namespaceSuffix;
+    }
+
+    public ICollection GetKeys() { return m_table.GetKeys(m_namespaceSuffix); }
+    public ICollection GetKeys(bool fullName) { return m_table.GetKeys(m_namespaceSuffix, fullName); }
+    public object GetObject(string name) { return m_table.GetObject(m_namespaceSuffix, name); }
+    public object GetObject(string name, CultureInfo culture) { return m_table.GetObject(m_namespaceSuffix, name, culture); }
+    public string GetString(string name) { return m_table.GetString(m_namespaceSuffix, name); }
+    public string GetString(string name, CultureInfo culture) { return m_table.GetString(m_namespaceSuffix, name, culture); }
+    public Bitmap GetBitmap(string name) { return m_table.GetBitmap(m_namespaceSuffix, name); }
+    public Bitmap GetBitmap(string name, CultureInfo culture) { return m_table.GetBitmap(m_namespaceSuffix, name, culture); }
+    public Image GetImage(string name) { return m_table.GetImage(m_namespaceSuffix, name); }
+    public Image GetImage(string name, CultureInfo culture) { return m_table.GetImage(m_namespaceSuffix, name, culture); }
+    public Icon GetIcon(string name) { return m_table.GetIcon(m_namespaceSuffix, name); }
+    public Icon GetIcon(string name, CultureInfo culture) { return m_table.GetIcon(m_namespaceSuffix, name, culture); }
+    public Cursor GetCursor(string name) { return m_table.GetCursor(m_namespaceSuffix, name); }
+    public Cursor GetCursor(string name, CultureInfo culture) { return m_table.GetCursor(m_namespaceSuffix, name, culture); }
+  }
+
 }
